Restoring a saved multi-city flight search always gives back six flight locations, even when the traveller searched for two or three. The extra ones have no departure or arrival city, so anything that reuses the restored search has to cope with sectors nobody asked for. A restored multi-city search should hold only the sectors that were really saved, in their saved order. One-way and round-trip searches must restore as they do today, and stored rows must keep their present layout. The column mappings used for saving and restoring should also sit together, so they cannot drift apart.

The flight side of this class flattens a list of FareLocation objects into numbered columns and later turns those columns back into a list. Saving walks the list with sectorCount and picks a column set by its value, from 1 to 6. Restoring builds the first location from slot 1 and then, when MultiCity is true, builds five more from slots 2 to 6 and adds each one without looking at it.

That unconditional adding is the cause of the problem. The save side only writes as many slots as there are sectors, while the restore side assumes that all six were written. Nothing on the row says how many sectors the search had, and the restoring code never asks whether a slot holds anything. The comment above the block even describes the surplus locations, so the behaviour is known but not useful.

Take a three-sector search, LHR to DXB, DXB to SIN, SIN to LHR. Saving fills AirFromCity1 to 3 and AirToCity1 to 3 and leaves slots 4 to 6 unset. Under the present lines the restored list has six entries: the three real ones, then three whose DepartureLocation and ArrivalLocation are whatever the unset columns hold, most likely null. With the new lines the list has exactly the three real entries, in the same order and with the same dates, times, class and airline.

This matters because the restored object is not just for display. The flight booking and hold-booking code in the API controller starts from a restored search, and so does the favourite-trip controller. A location with no cities is meaningless as a flight request, and each consumer would otherwise need its own filter. Handing back the right list at the source is the smaller and safer answer.

The first decision is what makes a slot count as saved. I treat a slot as empty only when both its departure and its arrival location are blank, and I keep it otherwise. A sector with only one city filled in is odd, but it is something the caller did submit, and silently discarding it would hide the fault. I use a whitespace-aware blank test, so an empty or space-only string counts as empty as well as null. Both locations are probably strings, since they carry city values, and that is the one type assumption the test makes.

I considered storing a sector count on the row instead. That would need a new column, and rows already saved would not have it, so the restore side would still need a rule for older data. Judging a slot by its cities needs no change to the stored layout and works for existing rows at once. Dates and classes are weaker evidence, because a form may well send a default cabin class for a sector that was never filled in.

I also considered stopping at the first empty slot. If a request had a blank entry between two real sectors, the save loop would still advance sectorCount over it, so a search with slots 1, 2 and 4 filled and slot 3 blank is possible. Stopping early would lose slot 4. Skipping only the blank slot restores three sectors in their saved order, so the loop goes through slots 2 to 6 and tests each one separately.

The second part is the mapping itself. Today the six column sets are written out once in the if and else-if chain of the save loop and again in the restore method, far apart, and the file header warns that the two have to stay in step. Once the restore side has to loop over slots, it needs a way to read a slot by number anyway. A matching way to store a slot by number lets the two mappings stand next to each other, where a mismatch is easy to spot. So I introduce StoreAirSector and ReadAirSector as private helpers, each a switch over the slot number.

I keep the helpers as plain assignments rather than building column names and using reflection. Reflection would be shorter, but it would trade compile-time checking for run-time failures and would hide the columns from a search for their names. The switch is longer, yet it reads like the rest of the file, and every assignment pairs the same properties as before. It also avoids passing dates and times as separate parameters, so the helpers do not need to restate their types.

The round trip needs care because its return class and airline share the AirSegment2 columns with a second sector. The return date, time, class and airline are still written inside the sectorCount equal to 1 branch, right after slot 1 is stored. Slot 1 and the return fields use different columns, so the order between them makes no difference. A later location in the list would still write the AirSegment2 columns, exactly as the present chain does. I leave that alone, since the save mapping is meant to come out identical.

On the restore side, slot 1 is read through the same helper but added whatever it contains. A round trip from LHR to DXB with return class Y therefore gives one location before and after, with its return fields filled from ReturnDate, ReturnTime and the AirSegment2 columns. One-way searches also keep their single location. A multi-city row whose first slot is blank still returns that first entry; the code guarantees a first element today, and I do not want to weaken that.

The limits stay where they are. A seventh sector has no columns, so StoreAirSector falls through its switch and writes nothing, which matches the present chain having no branch for it. ReadAirSector is only asked for slots 1 to 6, and for any other number it would give an empty FareLocation. A multi-city search with all six sectors filled comes back with six locations, just as now.

The visible difference for callers is the length of FareLocations on a restored multi-city search. Code that loops over the list simply stops seeing blank sectors. Code that indexes a fixed position, such as the fourth entry, without checking the count would now fail for a shorter search. That would probably fail for a freshly entered three-sector search as well, but it is worth checking the consumers for it before release. The comments that promise six locations, that talk about branches in the save loop and that describe the layout rule in the header all have to follow the new behaviour.

Tests should pin the round trip between saving and restoring. Useful cases are multi-city searches with two, three and six sectors, each expected back with the same count, order and field values; a row with a blank slot between filled ones; and a row where only one city of a slot is set, which must survive. A one-way and a round-trip case guard the parts meant to stay still, with the return class and airline checked explicitly. Giving every sector a distinct class, airline, date and time would catch a slip between slots in either helper.

@@ -6,8 +6,9 @@
  * login ids held in session. It then saves the row and copies the generated SearchId back onto the
  * caller's request object. Both insert methods then store the request as JSON in session and set
  * the IsSearchDetailsAdded session flag to "true". FillAirSearchFromsearchDetails reverses the
- * flight mapping, so the column layout it reads must stay in step with the one
- * InsertAirPNRSearchDetails writes.
+ * flight mapping and returns only the sectors that were saved. The numbered sector columns are
+ * written by StoreAirSector and read by ReadAirSector; the two sit side by side and must stay in
+ * step with each other.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -52,21 +53,16 @@
 
                         // sectorCount is 1-based and picks the numbered column set. Only the first
                         // six sectors are stored; a seventh or later FareLocation advances the
-                        // counter but matches no branch, so it is dropped. Example: three
+                        // counter but has no slot in StoreAirSector, so it is dropped. Example: three
                         // multi-city sectors A to B, B to C, C to A fill AirFromCity1 to 3 and
                         // AirToCity1 to 3 and leave slots 4 to 6 unset.
                         int sectorCount = 1;
                         foreach (FareLocation objFare in objAirSearch.FareLocations)
                         {
+                            StoreAirSector(objSearchDetails, sectorCount, objFare);
+
                             if (sectorCount == 1)
                             {
-                                objSearchDetails.AirFromCity1 = objFare.DepartureLocation;
-                                objSearchDetails.AirToCity1 = objFare.ArrivalLocation;
-                                objSearchDetails.DepartureDate1 = objFare.DepartureOn;
-                                objSearchDetails.DepartureTime1 = objFare.DepartureTime;
-                                objSearchDetails.AirSegment1Class = objFare.Segment;
-                                objSearchDetails.AirSegment1AirLine = objFare.AirLine;
-
                                 // For a round trip the single FareLocation carries both
                                 // directions. Its ArrivalOn and ArrivalTime become the return date
                                 // and time, and its return class and airline go into the
@@ -80,56 +76,6 @@
                                     objSearchDetails.AirSegment2AirLine = objFare.ReturnAirLine;
                                 }
                             }
-                            else if (sectorCount == 2)
-                            {
-                                objSearchDetails.AirFromCity2 = objFare.DepartureLocation;
-                                objSearchDetails.AirToCity2 = objFare.ArrivalLocation;
-                                objSearchDetails.DepartureDate2 = objFare.DepartureOn;
-                                objSearchDetails.DepartureTime2 = objFare.DepartureTime;
-                                // The second sector takes its class and airline from Segment and
-                                // AirLine, as sectors 3 to 6 do. Both slots share the AirSegment2 columns, so
-                                // a round trip and a second multi-city leg fill the same two
-                                // columns.
-                                objSearchDetails.AirSegment2Class = objFare.Segment;
-                                objSearchDetails.AirSegment2AirLine = objFare.AirLine;
-                            }
-                            else if (sectorCount == 3)
-                            {
-                                objSearchDetails.AirFromCity3 = objFare.DepartureLocation;
-                                objSearchDetails.AirToCity3 = objFare.ArrivalLocation;
-                                objSearchDetails.DepartureDate3 = objFare.DepartureOn;
-                                objSearchDetails.DepartureTime3 = objFare.DepartureTime;
-                                objSearchDetails.AirSegment3Class = objFare.Segment;
-                                objSearchDetails.AirSegment3AirLine = objFare.AirLine;
-                            }
-                            else if (sectorCount == 4)
-                            {
-                                objSearchDetails.AirFromCity4 = objFare.DepartureLocation;
-                                objSearchDetails.AirToCity4 = objFare.ArrivalLocation;
-                                objSearchDetails.DepartureDate4 = objFare.DepartureOn;
-                                objSearchDetails.DepartureTime4 = objFare.DepartureTime;
-                                objSearchDetails.AirSegment4Class = objFare.Segment;
-                                objSearchDetails.AirSegment4AirLine = objFare.AirLine;
-                            }
-                            else if (sectorCount == 5)
-                            {
-                                objSearchDetails.AirFromCity5 = objFare.DepartureLocation;
-                                objSearchDetails.AirToCity5 = objFare.ArrivalLocation;
-                                objSearchDetails.DepartureDate5 = objFare.DepartureOn;
-                                objSearchDetails.DepartureTime5 = objFare.DepartureTime;
-                                objSearchDetails.AirSegment5Class = objFare.Segment;
-                                objSearchDetails.AirSegment5AirLine = objFare.AirLine;
-                            }
-                            else if (sectorCount == 6)
-                            {
-                                objSearchDetails.AirFromCity6 = objFare.DepartureLocation;
-                                objSearchDetails.AirToCity6 = objFare.ArrivalLocation;
-                                objSearchDetails.DepartureDate6 = objFare.DepartureOn;
-                                objSearchDetails.DepartureTime6 = objFare.DepartureTime;
-                                objSearchDetails.AirSegment6Class = objFare.Segment;
-                                objSearchDetails.AirSegment6AirLine = objFare.AirLine;
-                            }
-
                             sectorCount++;
                         }
 
@@ -243,6 +189,127 @@
                 HttpContextHelper.Current.Session.SetString(En_Session.IsSearchDetailsAdded.ToString(), "false");
                 ErrorLogBL.LogError(En_STP_Module.Serarch_MOD, En_ErrorType.ApplicationException, errorDetails, true, ex);
             }
+        }
+
+        /// <summary>
+        /// To store one flight sector in the numbered columns of its slot (1 to 6)
+        /// </summary>
+        private static void StoreAirSector(SearchDetails objSearchDetails, int slot, FareLocation objFare)
+        {
+            // ReadAirSector below reverses this mapping, so a change here must be made there too.
+            // A slot outside 1 to 6 has no columns and stores nothing.
+            switch (slot)
+            {
+                case 1:
+                    objSearchDetails.AirFromCity1 = objFare.DepartureLocation;
+                    objSearchDetails.AirToCity1 = objFare.ArrivalLocation;
+                    objSearchDetails.DepartureDate1 = objFare.DepartureOn;
+                    objSearchDetails.DepartureTime1 = objFare.DepartureTime;
+                    objSearchDetails.AirSegment1Class = objFare.Segment;
+                    objSearchDetails.AirSegment1AirLine = objFare.AirLine;
+                    break;
+                case 2:
+                    objSearchDetails.AirFromCity2 = objFare.DepartureLocation;
+                    objSearchDetails.AirToCity2 = objFare.ArrivalLocation;
+                    objSearchDetails.DepartureDate2 = objFare.DepartureOn;
+                    objSearchDetails.DepartureTime2 = objFare.DepartureTime;
+                    // A round trip keeps its return class and airline in these same two columns.
+                    objSearchDetails.AirSegment2Class = objFare.Segment;
+                    objSearchDetails.AirSegment2AirLine = objFare.AirLine;
+                    break;
+                case 3:
+                    objSearchDetails.AirFromCity3 = objFare.DepartureLocation;
+                    objSearchDetails.AirToCity3 = objFare.ArrivalLocation;
+                    objSearchDetails.DepartureDate3 = objFare.DepartureOn;
+                    objSearchDetails.DepartureTime3 = objFare.DepartureTime;
+                    objSearchDetails.AirSegment3Class = objFare.Segment;
+                    objSearchDetails.AirSegment3AirLine = objFare.AirLine;
+                    break;
+                case 4:
+                    objSearchDetails.AirFromCity4 = objFare.DepartureLocation;
+                    objSearchDetails.AirToCity4 = objFare.ArrivalLocation;
+                    objSearchDetails.DepartureDate4 = objFare.DepartureOn;
+                    objSearchDetails.DepartureTime4 = objFare.DepartureTime;
+                    objSearchDetails.AirSegment4Class = objFare.Segment;
+                    objSearchDetails.AirSegment4AirLine = objFare.AirLine;
+                    break;
+                case 5:
+                    objSearchDetails.AirFromCity5 = objFare.DepartureLocation;
+                    objSearchDetails.AirToCity5 = objFare.ArrivalLocation;
+                    objSearchDetails.DepartureDate5 = objFare.DepartureOn;
+                    objSearchDetails.DepartureTime5 = objFare.DepartureTime;
+                    objSearchDetails.AirSegment5Class = objFare.Segment;
+                    objSearchDetails.AirSegment5AirLine = objFare.AirLine;
+                    break;
+                case 6:
+                    objSearchDetails.AirFromCity6 = objFare.DepartureLocation;
+                    objSearchDetails.AirToCity6 = objFare.ArrivalLocation;
+                    objSearchDetails.DepartureDate6 = objFare.DepartureOn;
+                    objSearchDetails.DepartureTime6 = objFare.DepartureTime;
+                    objSearchDetails.AirSegment6Class = objFare.Segment;
+                    objSearchDetails.AirSegment6AirLine = objFare.AirLine;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// To rebuild one flight sector from the numbered columns of its slot (1 to 6)
+        /// </summary>
+        private static FareLocation ReadAirSector(SearchDetails objSearchDetails, int slot)
+        {
+            FareLocation objFare = new FareLocation();
+            switch (slot)
+            {
+                case 1:
+                    objFare.DepartureLocation = objSearchDetails.AirFromCity1;
+                    objFare.ArrivalLocation = objSearchDetails.AirToCity1;
+                    objFare.DepartureOn = objSearchDetails.DepartureDate1;
+                    objFare.DepartureTime = objSearchDetails.DepartureTime1;
+                    objFare.Segment = objSearchDetails.AirSegment1Class;
+                    objFare.AirLine = objSearchDetails.AirSegment1AirLine;
+                    break;
+                case 2:
+                    objFare.DepartureLocation = objSearchDetails.AirFromCity2;
+                    objFare.ArrivalLocation = objSearchDetails.AirToCity2;
+                    objFare.DepartureOn = objSearchDetails.DepartureDate2;
+                    objFare.DepartureTime = objSearchDetails.DepartureTime2;
+                    objFare.Segment = objSearchDetails.AirSegment2Class;
+                    objFare.AirLine = objSearchDetails.AirSegment2AirLine;
+                    break;
+                case 3:
+                    objFare.DepartureLocation = objSearchDetails.AirFromCity3;
+                    objFare.ArrivalLocation = objSearchDetails.AirToCity3;
+                    objFare.DepartureOn = objSearchDetails.DepartureDate3;
+                    objFare.DepartureTime = objSearchDetails.DepartureTime3;
+                    objFare.Segment = objSearchDetails.AirSegment3Class;
+                    objFare.AirLine = objSearchDetails.AirSegment3AirLine;
+                    break;
+                case 4:
+                    objFare.DepartureLocation = objSearchDetails.AirFromCity4;
+                    objFare.ArrivalLocation = objSearchDetails.AirToCity4;
+                    objFare.DepartureOn = objSearchDetails.DepartureDate4;
+                    objFare.DepartureTime = objSearchDetails.DepartureTime4;
+                    objFare.Segment = objSearchDetails.AirSegment4Class;
+                    objFare.AirLine = objSearchDetails.AirSegment4AirLine;
+                    break;
+                case 5:
+                    objFare.DepartureLocation = objSearchDetails.AirFromCity5;
+                    objFare.ArrivalLocation = objSearchDetails.AirToCity5;
+                    objFare.DepartureOn = objSearchDetails.DepartureDate5;
+                    objFare.DepartureTime = objSearchDetails.DepartureTime5;
+                    objFare.Segment = objSearchDetails.AirSegment5Class;
+                    objFare.AirLine = objSearchDetails.AirSegment5AirLine;
+                    break;
+                case 6:
+                    objFare.DepartureLocation = objSearchDetails.AirFromCity6;
+                    objFare.ArrivalLocation = objSearchDetails.AirToCity6;
+                    objFare.DepartureOn = objSearchDetails.DepartureDate6;
+                    objFare.DepartureTime = objSearchDetails.DepartureTime6;
+                    objFare.Segment = objSearchDetails.AirSegment6Class;
+                    objFare.AirLine = objSearchDetails.AirSegment6AirLine;
+                    break;
+            }
+            return objFare;
         }
 
         /// <summary>
@@ -268,14 +335,7 @@
                         // The first FareLocation is always built from slot 1, whatever the trip
                         // type; the trip-type flags then decide which extra fields and locations
                         // are added.
-                        FareLocation objFarelocation = new FareLocation();
-                        //departure Location
-                        objFarelocation.DepartureLocation = objSearchDetails.AirFromCity1;
-                        objFarelocation.ArrivalLocation = objSearchDetails.AirToCity1;
-                        objFarelocation.DepartureOn = objSearchDetails.DepartureDate1;
-                        objFarelocation.DepartureTime = objSearchDetails.DepartureTime1;
-                        objFarelocation.Segment = objSearchDetails.AirSegment1Class;
-                        objFarelocation.AirLine = objSearchDetails.AirSegment1AirLine;
+                        FareLocation objFarelocation = ReadAirSector(objSearchDetails, 1);
 
                         // The flags are tested as OneWay, then RoundTrip, then MultiCity below.
                         // MultiCity is checked last, so it overwrites FlightType if more than one
@@ -301,58 +361,21 @@
                         // first element of every rebuilt list.
                         lstFarelocation.Add(objFarelocation);
 
-                        // A multi-city search always yields six FareLocations, one per column set,
-                        // even if fewer sectors were saved. Slots that were never written come
-                        // back with whatever those columns hold. Example: a three-sector search
-                        // restores sectors 1 to 3 as saved, plus three more built from slots 4 to
-                        // 6.
+                        // A multi-city search yields one FareLocation per saved sector. A slot with
+                        // neither a departure nor an arrival city was never filled and is skipped;
+                        // later slots are still checked, so saved sectors keep their order.
+                        // Example: a three-sector search restores sectors 1 to 3 and nothing else.
                         if (objSearchDetails.MultiCity == true)
                         {
                             objAir.FlightType = "MultiCity";
-                            objFarelocation = new FareLocation();
-                            objFarelocation.DepartureLocation = objSearchDetails.AirFromCity2;
-                            objFarelocation.ArrivalLocation = objSearchDetails.AirToCity2;
-                            objFarelocation.DepartureOn = objSearchDetails.DepartureDate2;
-                            objFarelocation.DepartureTime = objSearchDetails.DepartureTime2;
-                            objFarelocation.Segment = objSearchDetails.AirSegment2Class;
-                            objFarelocation.AirLine = objSearchDetails.AirSegment2AirLine;
-                            lstFarelocation.Add(objFarelocation);
-
-                            objFarelocation = new FareLocation();
-                            objFarelocation.DepartureLocation = objSearchDetails.AirFromCity3;
-                            objFarelocation.ArrivalLocation = objSearchDetails.AirToCity3;
-                            objFarelocation.DepartureOn = objSearchDetails.DepartureDate3;
-                            objFarelocation.DepartureTime = objSearchDetails.DepartureTime3;
-                            objFarelocation.Segment = objSearchDetails.AirSegment3Class;
-                            objFarelocation.AirLine = objSearchDetails.AirSegment3AirLine;
-                            lstFarelocation.Add(objFarelocation);
-
-                            objFarelocation = new FareLocation();
-                            objFarelocation.DepartureLocation = objSearchDetails.AirFromCity4;
-                            objFarelocation.ArrivalLocation = objSearchDetails.AirToCity4;
-                            objFarelocation.DepartureOn = objSearchDetails.DepartureDate4;
-                            objFarelocation.DepartureTime = objSearchDetails.DepartureTime4;
-                            objFarelocation.Segment = objSearchDetails.AirSegment4Class;
-                            objFarelocation.AirLine = objSearchDetails.AirSegment4AirLine;
-                            lstFarelocation.Add(objFarelocation);
-
-                            objFarelocation = new FareLocation();
-                            objFarelocation.DepartureLocation = objSearchDetails.AirFromCity5;
-                            objFarelocation.ArrivalLocation = objSearchDetails.AirToCity5;
-                            objFarelocation.DepartureOn = objSearchDetails.DepartureDate5;
-                            objFarelocation.DepartureTime = objSearchDetails.DepartureTime5;
-                            objFarelocation.Segment = objSearchDetails.AirSegment5Class;
-                            objFarelocation.AirLine = objSearchDetails.AirSegment5AirLine;
-                            lstFarelocation.Add(objFarelocation);
-
-                            objFarelocation = new FareLocation();
-                            objFarelocation.DepartureLocation = objSearchDetails.AirFromCity6;
-                            objFarelocation.ArrivalLocation = objSearchDetails.AirToCity6;
-                            objFarelocation.DepartureOn = objSearchDetails.DepartureDate6;
-                            objFarelocation.DepartureTime = objSearchDetails.DepartureTime6;
-                            objFarelocation.Segment = objSearchDetails.AirSegment6Class;
-                            objFarelocation.AirLine = objSearchDetails.AirSegment6AirLine;
-                            lstFarelocation.Add(objFarelocation);
+                            for (int slot = 2; slot <= 6; slot++)
+                            {
+                                objFarelocation = ReadAirSector(objSearchDetails, slot);
+                                if (!string.IsNullOrWhiteSpace(objFarelocation.DepartureLocation) || !string.IsNullOrWhiteSpace(objFarelocation.ArrivalLocation))
+                                {
+                                    lstFarelocation.Add(objFarelocation);
+                                }
+                            }
                         }
 
                         objAir.FareLocations = lstFarelocation;
